The tray icon can only bring the launcher back or exit it. Once the window is hidden in the notification area, the launcher has no way to tell the user anything. It cannot say that an update finished or failed, and hovering only shows the bare product name. The tray icon should carry a short status line in its tooltip and be able to show a notification. Clicking that notification should be able to run an action, such as reopening the window. Both must stay safe after the icon is disposed.

Today `TrayIcon` wraps a `NotifyIcon` that starts hidden and gets a fixed tooltip of "GarneZo". It has a context menu with two items whose texts follow the language service, and a left double-click handler that calls `show`. Its public surface is the constructor, the `Visible` property and `Dispose`. Once the owner hides the window and shows the icon, the icon says nothing: the tooltip never changes, and there is no way to raise a notification. The icon is created from the updates part of the window, so the launcher probably has update progress and outcomes it would want to report while minimised. Today nothing here can carry them.

I want two additions on the class itself. The first is a `Status` string that appears under the name in the tooltip. The second is a `Notify` method that shows a balloon (a toast on current Windows) with an optional action that runs when the user clicks it. Both belong on `TrayIcon` because it owns the `NotifyIcon`. Handing the raw `NotifyIcon` to the window would also bypass the `_disposed` checks that `Visible` already applies.

The tooltip needs care. `NotifyIcon.Text` throws when the text is longer than its own limit, and the shell's limit has differed between Windows versions. Rather than let a long status from a caller throw inside a property setter, I cap the whole tooltip at 63 characters, a length that fits everywhere. The tooltip's first line is the name the icon was built with. I read it back from `_icon.Text` right after the initializer, so the existing literal stays the one place that name is written. The status goes on a second line after "\n". If it does not fit, it is cut and ends in "…". The name is never cut to make room: if less than two characters of room remain, only the name is shown.

For example, with the name "GarneZo" and status "Updating", the tooltip is "GarneZo\nUpdating", 16 characters. A 70-character status leaves room of 63 − 7 − 1 = 55. The first 54 characters are kept plus "…", and the whole tooltip comes to exactly 63. Today neither case exists, and the tooltip is always "GarneZo".

The status is trimmed and its line endings become spaces via `ReplaceLineEndings(" ")`. A caller passing a multi-line message should still get one status line and not push the tooltip past two. Null, empty or whitespace input resets to the name alone. The setter always stores the value, even after disposal, but writes `_icon.Text` only while not disposed. That matches how `Visible` already ignores writes after `Dispose`.

For notifications, `NotifyIcon.ShowBalloonTip` wants a non-empty body, and the title may be empty. So when only a title is given, I move it into the body. When both are empty, I show nothing and return false. A balloon from an icon that is not in the notification area shows nothing, so `Notify` also returns false when the icon is hidden or disposed. The bool lets a caller decide to fall back to something else, for example showing the window. The timeout of 10 seconds is only a hint, because newer Windows versions choose their own duration. The comment on that constant says so.

The icon kind needs a small public enum, `TrayNotice`, with None, Info, Warning and Error, mapped inside `Notify` onto `System.Windows.Forms.ToolTipIcon`. I prefer that over exposing the WinForms enum in the signature. The window side is WPF, and the rest of `TrayIcon` keeps WinForms types private. Info is the default, so the common call is just a title and a text.

The click action lives in one field, `_onNotificationClick`, replaced by every `Notify` call. `BalloonTipClicked` does not say which balloon was clicked, so only the most recent action can be honoured. That is why the doc comment states that a later notification replaces the action of an earlier one. I considered clearing the action in `BalloonTipClosed` too. However, the close of an older balloon may arrive after a newer one has been queued, and clearing there could wipe the newer action. Leaving a stale action is harmless, because only `Notify` raises balloons here, and each call replaces it.

In the click handler I take the action and clear the field before invoking it. If the action itself calls `Notify`, for instance to report that an update was started, the new notification's action survives. Clearing after the invoke would drop it.

`Dispose` gains two things next to the existing language-service unsubscribe: removing the `BalloonTipClicked` handler and nulling the pending action. A notification can stay in the Windows notification history after the launcher starts shutting down, and its action must not run against a window that is going away. The existing comment about pairing the unsubscribe stays true. The new lines sit beside it, before the icon is hidden and disposed, so the single-pass guard still covers them.

The `Visible` doc gets one more sentence saying that notifications only show while it is true, because `Notify` now depends on it. The class summary also changes to mention the tooltip status and clickable notifications, since it currently lists only the icon and the two commands.

Nothing existing changes behaviour. The constructor still builds the same hidden icon with the same text and menu. `RefreshTexts` and the double-click handler are untouched. The creation in the updates code still compiles, because the constructor signature is the same. `Status` and `Notify` are additive, and until a caller uses them the tooltip stays "GarneZo". The status is not re-localised on a language change; that is the caller's job, since the caller produced the text.

A test should pin down several cases. A status that fits gives "name\nstatus". An overlong status yields exactly 63 characters ending in "…". Whitespace resets the tooltip to the name. `Status` after `Dispose` does not throw. `Notify` returns false when hidden, when disposed, and when title and text are both empty. A title alone is shown as the body. A click runs only the latest action and then clears it. After `Dispose`, a late click runs nothing.

@@ -109,7 +109,8 @@
 
 /// <summary>
 /// The launcher's tray icon: a NotifyIcon over the app's own icon, with the two commands
-/// the launcher offers on it. The loaded icon is owned and disposed here.
+/// the launcher offers on it, a status line in its tooltip and notifications that can act
+/// when clicked. The loaded icon is owned and disposed here.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -118,6 +119,20 @@
     private readonly System.Windows.Forms.ToolStripMenuItem _exit;
     private System.Drawing.Icon? _image;
     private bool _disposed;
+    // The tooltip's first line, read back from the NotifyIcon once it is built so the name
+    // is written in one place only.
+    private readonly string _title;
+    private string? _status;
+    // Runs when the user clicks the notification most recently shown; null when that one has
+    // no action or has already been clicked.
+    private Action? _onNotificationClick;
+
+    // NotifyIcon throws on text over its own limit, and the shell's limit has differed between
+    // Windows versions, so the tooltip is kept within this many characters, which fits on all.
+    private const int TooltipLimit = 63;
+    // How long a notification asks to stay up. Newer Windows versions pick their own duration
+    // and treat this only as a hint.
+    private const int NotificationTimeoutMs = 10_000;
 
     public TrayIcon(Action show, Action exit)
     {
@@ -134,6 +149,9 @@
             ContextMenuStrip = menu,
             Visible = false,
         };
+        _title = _icon.Text;
+        // A click on a notification runs the action given with it, if any.
+        _icon.BalloonTipClicked += OnNotificationClicked;
         // A left double-click brings the launcher back.
         _icon.MouseDoubleClick += (_, e) =>
         {
@@ -149,7 +167,7 @@
     }
 
     /// <summary>
-    /// A disposed icon ignores it.
+    /// A disposed icon ignores it. Notifications only show while it is true.
     /// </summary>
     public bool Visible
     {
@@ -165,6 +183,59 @@
         }
     }
 
+    /// <summary>
+    /// A short line shown under the launcher's name in the tooltip, such as what the launcher is
+    /// doing while it sits in the tray. Null, empty or whitespace shows the name alone. Line breaks
+    /// become spaces, and a line too long for the tooltip is cut with an ellipsis.
+    /// </summary>
+    public string? Status
+    {
+        get => _status;
+        set
+        {
+            _status = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ReplaceLineEndings(" ");
+            // Like Visible, a disposed icon keeps the value but never touches the NotifyIcon.
+            if (!_disposed)
+            {
+                _icon.Text = Tooltip(_title, _status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a notification from the tray icon. onClick, when given, runs if the user clicks it; a
+    /// later notification replaces the action of an earlier one. Returns false, and shows nothing,
+    /// when the icon is disposed or hidden, or when both title and text are empty.
+    /// </summary>
+    public bool Notify(string? title, string? text, TrayNotice kind = TrayNotice.Info, Action? onClick = null)
+    {
+        // A balloon from an icon that is not in the notification area never appears.
+        if (_disposed || !_icon.Visible)
+        {
+            return false;
+        }
+        title ??= "";
+        text ??= "";
+        // NotifyIcon refuses an empty body, so a title given alone becomes the body.
+        if (text.Length == 0)
+        {
+            (title, text) = ("", title);
+        }
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        _onNotificationClick = onClick;
+        _icon.ShowBalloonTip(NotificationTimeoutMs, title, text, kind switch
+        {
+            TrayNotice.None => System.Windows.Forms.ToolTipIcon.None,
+            TrayNotice.Warning => System.Windows.Forms.ToolTipIcon.Warning,
+            TrayNotice.Error => System.Windows.Forms.ToolTipIcon.Error,
+            _ => System.Windows.Forms.ToolTipIcon.Info,
+        });
+        return true;
+    }
+
     private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e) => RefreshTexts();
 
     private void RefreshTexts()
@@ -172,6 +243,34 @@
         _show.Text = Loc.T("tray.show");
         _exit.Text = Loc.T("tray.exit");
     }
+
+    private void OnNotificationClicked(object? sender, EventArgs e)
+    {
+        // Taken and cleared before it runs, so an action that shows another notification keeps
+        // that one's action instead of having it wiped afterwards. Closing is not tracked: the
+        // close of an older balloon may arrive after a newer one, and would wipe its action.
+        var action = _onNotificationClick;
+        _onNotificationClick = null;
+        action?.Invoke();
+    }
+
+    /// <summary>
+    /// The tooltip text: the name, then the status on a second line, cut to TooltipLimit with an
+    /// ellipsis when too long. The name is never cut for the status's sake; with too little room
+    /// left the status is dropped.
+    /// </summary>
+    private static string Tooltip(string title, string? status)
+    {
+        if (status == null)
+        {
+            return Shorten(title, TooltipLimit);
+        }
+        var room = TooltipLimit - title.Length - 1;
+        return room > 1 ? title + "\n" + Shorten(status, room) : Shorten(title, TooltipLimit);
+    }
+
+    private static string Shorten(string text, int limit) =>
+        text.Length <= limit ? text : text[..(limit - 1)] + "…";
 
     private static System.Drawing.Icon? LoadIcon()
     {
@@ -209,6 +308,10 @@
         }
         _disposed = true;
         Loc.Instance.PropertyChanged -= OnLanguageChanged;
+        _icon.BalloonTipClicked -= OnNotificationClicked;
+        // A notification still on screen or in the notification history must not run its action
+        // against a launcher that is shutting down.
+        _onNotificationClick = null;
         // Hidden before disposal so the notification area drops the icon at once; otherwise it can
         // linger there until the pointer passes over it.
         _icon.Visible = false;
@@ -220,3 +323,15 @@
         _image = null;
     }
 }
+
+/// <summary>
+/// How a tray notification presents itself; each kind maps onto the notification area's own
+/// icon of the same name.
+/// </summary>
+public enum TrayNotice
+{
+    None,
+    Info,
+    Warning,
+    Error,
+}
